The GUI tests pay a fixed delay for every step of background work. The pump that waits for the cleaner form and the plug-in panel always sleeps after processing UI messages, even when that processing already finished the work. When the awaited task completes on another thread, the pump still waits out the full interval. The polled conditions also repeat reflection lookups on every round, and the load wait adds an extra thread-pool hop. The waits should end as soon as their condition holds, with the same timeout and the same checks, so the tests run faster.

Every test here spends nearly all of its wall time in PumpUntil. The loop checks the condition, and if it is false and the deadline has not passed it calls Application.DoEvents and then Thread.Sleep(10) before checking again. The order matters. The condition is only re-evaluated after the sleep. So when DoEvents runs the continuation that completes the awaited work, the loop still sleeps 10 ms before it notices. Every await inside the code under test that resumes on the UI thread costs at least one such round. The minimum latency is therefore about 10 ms per hop, and it is paid even when the work itself is instant.

A concrete case is Pump(ProfileCleanupRunner.RunAsync(targets)). Creating the form installs a WinForms synchronization context on the test thread, so awaits inside RunAsync probably resume through the message queue. Suppose the method needs three hops. Under the present loop that is at least three DoEvents-plus-sleep rounds, and the round that completes the task still ends with its sleep. That adds up to roughly 30 ms of waiting for almost no work. If I check the condition straight after DoEvents, the last sleep disappears: the round that completes the task returns at once, and the same example costs about 20 ms of sleeping in total.

The second weakness applies when the task completes off the UI thread, for example on the thread pool after a disk or registry operation. Then nothing the pump does speeds it up, and Thread.Sleep(10) keeps the test thread blind for the rest of the interval. A Task implements IAsyncResult, and its AsyncWaitHandle is signalled when it completes. Pump can hand that handle to PumpUntil, which then waits on it with the same 10 ms cap instead of sleeping. A completion on another thread wakes the pump immediately, and a completion driven by DoEvents is caught by the check after DoEvents. PumpUntil takes the handle as an optional parameter defaulting to null, so the plain condition waits keep the plain sleep.

I considered calling task.Wait(10) instead of using the handle. I rejected it for two reasons. Wait on a faulted task throws an AggregateException in the middle of the loop, which would break the comment in Pump promising the original exception through GetAwaiter().GetResult(). Wait can also inline a not-yet-started task on the UI thread. The wait handle only signals, so exception handling stays exactly where it is.

The deadline uses DateTime.UtcNow, which is a wall-clock reading that can jump and costs more per call than a Stopwatch. I switch the timeout to a Stopwatch and keep the limit at 30 seconds and the poll cap at 10 ms. I pull both into named members so the two new uses do not repeat magic numbers. The doc comment currently says "Polls every 10 ms"; after the change the 10 ms is an upper bound, so I rewrite that comment.

The check semantics stay as strict as before. Today the loop exits when the condition holds or the deadline passes, and Assert.True(done()) fails if the condition is still false. In the new shape the loop condition is while (!done()). Inside it, an Assert.True on the elapsed time fails the test once the deadline has passed. So a condition that never holds still fails after 30 seconds, and a condition that holds exits without asserting anything. The assert gains a message naming the timeout. That only adds information and loosens nothing. One small difference: the old code evaluated the condition once more after the deadline before asserting, while the new code asserts on the evaluation at the top of that round. Both evaluations happen after the last DoEvents, so they see the same state.

The polled lambdas are the next cost. In the cleaner-tab test the condition calls Get<Button>(form, "btnStart") on every evaluation in which the list already has rows. That is a GetField reflection lookup, repeated now once per round. In the version-and-tab test the condition does the same with Get<ListView>(panel, "lstPlugins"). Both are designer-created controls, probably assigned once in InitializeComponent, so the instance does not change while the test waits. I resolve each once before the wait and let the lambda read the local, the same way the first test already does with list. The version test then reuses that local in its final row assertion instead of looking the list up a second time. This also gives a wrong field name a clear failure point before the pump starts, instead of an exception thrown from inside the loop.

The plug-in panel test wraps LoadAsync with ContinueWith(_ => true). Without options, the continuation is scheduled on TaskScheduler.Current, which in a test method is the default scheduler, so it runs as a separate thread-pool item after LoadAsync finishes. The pump then waits for that extra hop. With TaskContinuationOptions.ExecuteSynchronously the continuation probably runs inline on whichever thread completes LoadAsync. If that is the UI thread during DoEvents, the wrapper task is complete by the time the post-DoEvents check runs. The wrapper still completes when LoadAsync faults, so the existing comment about load errors showing up as wrong rows stays true. I extend that comment to say why the option is there.

Some things must not change. Rows, Get and the assertions on row text, check states, removal counts, backup folders and disk state stay as they are. No expected value moves, and no check is dropped. The 30-second ceiling is unchanged, so a slow machine gets the same slack as before. Only idle time is removed.

There are a few edge cases. If the condition is already true on entry, the loop body never runs. This matches the old behaviour, which also skipped DoEvents in that case. If a wait handle is signalled before PumpUntil starts, which happens when the task is already complete, the first check sees IsCompleted and returns. If the handle were signalled but the condition were somehow still false, WaitOne would return immediately every round and the loop would spin. That cannot happen for Pump, because the handle and the condition both reflect task completion, and no other caller passes a handle.

Stopwatch needs System.Diagnostics, which the implicit usings do not cover, so the import has to be added. WaitHandle comes from System.Threading, which the implicit usings already include, since Thread.Sleep compiles today. IAsyncResult is in System.

The existing three tests cover the behaviour well. They still have to pass with identical assertions, and a condition that never becomes true must still fail after the timeout. The observable gains are shorter runs of the cleaner test, whose removal task resolves without a trailing sleep, and of the panel test, which loses the pool hop. All three tests keep asserting exactly what they asserted before.

@@ -7,6 +7,7 @@
  * _inventory are looked up as strings, so renaming them breaks these tests at run time, not at
  * compile time.
  */
+using System.Diagnostics;
 using System.Reflection;
 
 namespace PridaRio.Tests;
@@ -24,22 +25,35 @@
     private static T Get<T>(object owner, string field) =>
         (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
 
+    private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(30);
+    private const int PollInterval = 10;
+
     /// <summary>
-    /// Polls every 10 ms for up to 30 seconds, calling Application.DoEvents so continuations posted
-    /// to the UI thread can run. The final assert fails the test if the deadline passed before the
-    /// condition became true.
+    /// Polls for up to 30 seconds, calling Application.DoEvents so continuations posted to the UI
+    /// thread can run. The condition is checked right after each DoEvents, so a round that finishes
+    /// the work returns without sleeping. Otherwise the pump waits at most 10 ms; when a wake handle
+    /// is given, that wait ends as soon as the handle is signalled, so work completing off the UI
+    /// thread is noticed at once. The assert fails the test if the deadline passes before the
+    /// condition becomes true.
     /// </summary>
-    private static void PumpUntil(Func<bool> done)
+    private static void PumpUntil(Func<bool> done, WaitHandle? wake = null)
     {
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < until) { Application.DoEvents(); Thread.Sleep(10); }
-        Assert.True(done());
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            Assert.True(clock.Elapsed < PumpTimeout, $"Condition not met within {PumpTimeout.TotalSeconds:0} s.");
+            Application.DoEvents();
+            if (done()) return;
+            if (wake is null) Thread.Sleep(PollInterval); else wake.WaitOne(PollInterval);
+        }
     }
 
     /// <summary>Waits for UI work while pumping messages, as the program's own message loop would.</summary>
     private static T Pump<T>(Task<T> task)
     {
-        PumpUntil(() => task.IsCompleted);
+        // The task's wait handle wakes the pump as soon as the task completes on another thread;
+        // completions driven by DoEvents are caught by the check right after it.
+        PumpUntil(() => task.IsCompleted, ((IAsyncResult)task).AsyncWaitHandle);
         // The task has already completed, so GetResult returns at once and rethrows the original
         // exception rather than an AggregateException.
         return task.GetAwaiter().GetResult();
@@ -55,11 +69,13 @@
         box.Plugin(8, Guid2, "Acme", "Acme", box.Package(8, "AcmePack", "Acme", "Acme.rhp"));
 
         // With pluginsTab false the cleaner tab stays in front. The form fills lstTargets without
-        // further calls, so the test waits for rows and for btnStart to become enabled.
+        // further calls, so the test waits for rows and for btnStart to become enabled. Both
+        // controls are looked up once, so the polled condition does no reflection.
         using var form = new frmCleaner(8, pluginsTab: false);
         form.Show();
         var list = Get<ListView>(form, "lstTargets");
-        PumpUntil(() => list.Items.Count > 0 && Get<Button>(form, "btnStart").Enabled);
+        var start = Get<Button>(form, "btnStart");
+        PumpUntil(() => list.Items.Count > 0 && start.Enabled);
 
         // Rows come in this order: the package, its plug-in key under HKCU, then a settings key
         // that is listed but left unchecked. Only the first two therefore reach RunAsync, which is
@@ -98,8 +114,9 @@
         host.Show();
         // ContinueWith turns LoadAsync's task into a Task<bool> that Pump can wait on. It
         // completes even if LoadAsync faults, so a load error would surface as wrong rows rather
-        // than as an exception.
-        Pump(panel.LoadAsync(box.Rhino(8)).ContinueWith(_ => true));
+        // than as an exception. ExecuteSynchronously runs it inline where LoadAsync finishes, so
+        // the pump does not wait for an extra thread-pool hop.
+        Pump(panel.LoadAsync(box.Rhino(8)).ContinueWith(_ => true, TaskContinuationOptions.ExecuteSynchronously));
         var list = Get<ListView>(panel, "lstPlugins");
 
         // By default only two rows show, and the package row counts its one plug-in. Ticking
@@ -149,11 +166,12 @@
         using var form = new frmCleaner(9, pluginsTab: true);
         form.Show();
         var panel = Get<PluginManagerPanel>(form, "pluginPanel");
-        PumpUntil(() => panel.Rhino is not null && Get<ListView>(panel, "lstPlugins").Items.Count > 0);
+        var list = Get<ListView>(panel, "lstPlugins");
+        PumpUntil(() => panel.Rhino is not null && list.Items.Count > 0);
 
         Assert.Same(Get<TabPage>(form, "tabPlugins"), Get<TabControl>(form, "tabMain").SelectedTab);
         Assert.Equal(9, panel.Rhino!.Version);
         // The single version-9 registration is the only row in the list.
-        Assert.Equal("Acme", Rows(Get<ListView>(panel, "lstPlugins")).Single());
+        Assert.Equal("Acme", Rows(list).Single());
     }
 }
